A UIEffect that sits under an enabled UIEffectGroup loses its own grey and glow switches completely: only the group's flags count. A button that should keep glowing while its panel is greyed, or an icon that should never follow the panel, cannot be set up without disabling or moving the group.

Let each effect choose, in the inspector and from script, whether the group replaces its own switches, is ignored, or is added to them. Changing the choice from script should refresh the graphic. drivenByGroup should be false for an effect that ignores its group. Existing objects must look exactly as they do today.

The rule about who decides the effects sits in two spots. drivenByGroup is true as soon as a group is found and that group is enabled, and GetModifiedMaterial then picks one source: the component's own enableGlow and enableGrey when it is not driven, the group's when it is. There is no middle ground and no way out. Once a group is in charge, the component's serialized switches are still there but have no influence on the keywords.

That is a fair default, because a group exists to manage a whole panel. UIEffectGroup gathers its effects with GetComponentsInChildren, so everything below it is included, wanted or not. Two needs fall outside that: an element that must stay independent of the panel, and an element that carries a permanent effect of its own and should still follow the panel on top of it. Both are properties of the single element, so the setting belongs on UIEffect and not on the group.

A plain boolean for ignoring the group would cover only the first need, and a second boolean for merging would allow a contradictory pair. I prefer one enum with three values: Override for today's behaviour, Ignore, and Combine. I nest it in UIEffect as GroupMode so that it adds no loose global name. Override comes first and is also the field's initial value, so a component saved before the setting existed ends up with today's rule.

Take an effect with its own glow on and grey off, under an enabled group with grey on and glow off. Today the glow condition takes the group side and fails, the grey condition takes the group side and passes, and the keyword list is UI_GREY alone. With the new conditions, Override gives the same single keyword. Combine gives UI_GLOW followed by UI_GREY, since its own glow now counts and the group's grey still does. Ignore gives UI_GLOW only, because drivenByGroup is false and the component's own flags are the only ones read.

If the group is disabled, drivenByGroup is false in every mode and the component's own flags apply, as they do now. The same goes for an effect with no group at all. In Combine the two sources are joined with a plain or, so the group can add an effect but never switch off one the element has itself; anyone who wants the group to win keeps Override. The order of the two checks stays glow first, then grey, which matters if the keyword list is used in order when a material is looked up.

drivenByGroup is public, so its meaning needs care. For Ignore it has to be false, since the group has no say. For Combine I keep it true, because the group's flags do take part, and I reword its summary, which today says the group's flags are used instead of the component's own. The header comment gets the same correction. If some custom inspector locks the component's switches whenever drivenByGroup is true, it should probably leave them editable in Combine; that still has to be checked.

The setter follows the pattern of the file: return early on an equal value, store, then mark the graphic dirty. The mode only selects which keywords are added in GetModifiedMaterial, so marking the material is enough and the mesh need not be rebuilt. Inside GetModifiedMaterial I read drivenByGroup once into a local and derive from it whether the component's own flags count, which keeps both conditions short and makes it plain that glow and grey follow the same rule.

A test should place an effect under an enabled group, give the two opposite flags, and check the keywords on the returned material for each of the three modes, starting with an untouched component to pin the default. It should also assert drivenByGroup per mode, and repeat Combine with the group disabled to show that only the component's own flags remain. Assigning the mode from script and seeing the material change after the next canvas rebuild would cover the setter.

@@ -1,9 +1,9 @@
 /*
  * Adds grey and glow effects to a uGUI graphic. It swaps the graphic's material for a copy that
  * uses an advanced UI shader with the UI_GREY and UI_GLOW keywords, and writes the glow strength
- * into each vertex's uv1. The flags come from this component, or from an enabled UIEffectGroup on
- * this object or a parent. Materials are cached statically by base material and keyword list, so
- * graphics with the same base and effects share one copy.
+ * into each vertex's uv1. The flags come from this component, from an enabled UIEffectGroup on
+ * this object or a parent, or from both, as groupMode selects. Materials are cached statically by
+ * base material and keyword list, so graphics with the same base and effects share one copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
 [DisallowMultipleComponent]
 public class UIEffect : BaseMeshEffect ,IMaterialModifier {
 
+    /// <summary>
+    /// How this effect's own flags and those of an enabled UIEffectGroup work together.
+    /// </summary>
+    public enum GroupMode
+    {
+        // The group's flags replace this component's own.
+        Override,
+        // The group is ignored, only this component's own flags count.
+        Ignore,
+        // An effect is shown when either the group or this component enables it.
+        Combine
+    }
+
     [SerializeField]
     private bool _enableGrey = false;
 
@@ -29,6 +42,10 @@
     
     [SerializeField]
     private float _glow = 1.5f;
+
+    [SerializeField]
+    private GroupMode _groupMode = GroupMode.Override;
+
     public bool enableGrey
     {
         get { return _enableGrey; }
@@ -78,11 +95,28 @@
     }
 
     /// <summary>
-    /// When an enabled group is found, GetModifiedMaterial uses its flags instead of this
-    /// component's own.
+    /// True when an enabled group is found and groupMode does not ignore it.
+    /// GetModifiedMaterial then uses the group's flags, instead of this component's own or, with
+    /// GroupMode.Combine, together with them.
     /// </summary>
     public bool drivenByGroup{
-        get { return effectGroup!=null && effectGroup.enabled;}
+        get { return _groupMode != GroupMode.Ignore && effectGroup!=null && effectGroup.enabled;}
+    }
+
+    /// <summary>
+    /// Whether an enabled group replaces this component's own flags, is ignored, or adds to them.
+    /// </summary>
+    public GroupMode groupMode
+    {
+        get { return _groupMode; }
+        set {
+            if (_groupMode == value)
+                return;
+            _groupMode = value;
+
+            //刷新材质
+            this.GetComponent<Graphic>().SetMaterialDirty();
+        }
     }
 
     // 记录该Effect组件的effectGroup属性是否需要刷新
@@ -218,11 +252,15 @@
         // _enabled follows OnEnable and OnDisable, so a disabled effect yields the base material.
         if (_enabled)
         {
-            if ((!drivenByGroup &&  enableGlow) || (drivenByGroup &&  effectGroup.enableGlow))
+            bool useGroup = drivenByGroup;
+            // Under a driving group, the component's own flags only count in Combine mode.
+            bool useOwn = !useGroup || _groupMode == GroupMode.Combine;
+
+            if ((useOwn && enableGlow) || (useGroup && effectGroup.enableGlow))
             {
                 keywords.Add("UI_GLOW");
             }
-            if ((!drivenByGroup &&  enableGrey) || (drivenByGroup &&  effectGroup.enableGrey))
+            if ((useOwn && enableGrey) || (useGroup && effectGroup.enableGrey))
             {
                 keywords.Add("UI_GREY");
             }
